The fallback writer can still lose exactly the entries it exists to save. When an entry cannot be delivered, its text carries the message, the exception with its full stack trace and the whole log entry. Such a text can easily exceed what a single event log entry accepts. The event log then rejects it and the entry is dropped without a trace. When the fallback file cannot be written, for example because the folder is missing rights or the disk is full, the entry is dropped too. Both cases should leave a record in the event log, with no part of the text lost.

The helper is the last line of defence of the facade. `LogException` with the log entry is what the operation logging interceptor calls when an entry could not be delivered. Its text is built by `FormatException`: the message, `ExceptionHelper.GetMessage(exception)` and the full `exception.ToString()`, with the log entry's own string form appended. All of it then goes either to a daily file or to `WriteEventLog`. The class promises that nothing here throws, and it keeps that promise by catching everything and discarding it. That is right for the helper's own diagnostics. For the fallback path it means a failure to write loses the one copy of an entry that already failed once.

The first way this happens is length. `EventLog.WriteEntry` rejects messages beyond its size limit, which is a little under 32K, with an `ArgumentException`. `WriteEventLog` swallows that exception. Nested exceptions with inner stack traces plus a serialized log entry with its extended properties can pass that limit. Those are exactly the big failures someone will want to read later, and today they vanish. The same applies to `LogException(message, exception)` and even `LogInformation`, since all of them go through `WriteEventLog`.

The second way is the file branch. When `writeToFileInsteadOfEventLog` is set and a folder is given, any failure in `Directory.CreateDirectory` or `File.AppendAllText` lands in an empty `catch (Exception)`. That covers access denied, a full disk, an invalid path or a file locked by another process. Nothing is written anywhere. The event log is still available in that situation, and it is already the destination when the folder is empty, so it is the natural second choice.

For the length problem I considered truncating the text to fit. That is the smallest fix, but it cuts away the tail. The tail is the log entry itself and the innermost part of the stack trace, which matter most. Writing the text into several entries keeps everything. So `WriteEventLog` keeps its signature and callers. For a null message, or one within a maximum I set to 30000 characters, it writes as before. A longer message is cut into pieces, and each piece is written as its own entry with a header of the form "[Part 1 of 3]" followed by a line break. The actual call to `EventLog.WriteEntry`, with its try and empty catch, moves into a small private method, so each part is guarded on its own. One rejected part does not stop the rest.

The 30000 stays safely below the event log's limit. I reserve 64 characters of it for the header, so each piece holds at most 29936 characters of text. The header for any realistic number of parts is far shorter than that reserve. The null case keeps going straight to `EventLog.WriteEntry` as it does today, so nothing changes there.

The splitting lives in its own method, which returns the pieces as an array so the total count is known before the first header is written. One edge case needs care: a cut must not fall between the two halves of a surrogate pair. That would leave a lone high surrogate at the end of one entry and a lone low surrogate at the start of the next, both of which are garbage. If the last character of a piece is a high surrogate and more text follows, the piece is one character shorter, and the high surrogate starts the next piece. Because every piece but the last is at least 29935 characters long, the loop always moves forward.

A worked example: a text of 70000 characters reaching `WriteEventLog` with type Error. Today a single `EventLog.WriteEntry` call throws, the catch discards it, and the event log shows nothing. With the new lines the text splits into pieces of 29936, 29936 and 10128 characters. Three Error entries appear, headed "[Part 1 of 3]", "[Part 2 of 3]" and "[Part 3 of 3]". Their bodies concatenated in order give back the original 70000 characters exactly. A text of 5000 characters is written exactly as before, without a header.

Entries from other threads or processes can land between the parts. The header with its count is what lets a reader put them back together, so I do not try to serialize the writes with a lock. That would not help against other processes anyway.

For the file failure, the catch now captures the exception. It writes the full text to the event log as an Error, followed by a blank line and "The entry could not be written to the fallback folder '<folder>': " with `ExceptionHelper.GetMessage` of the file exception. That reuses the same call `FormatException` already makes. Because this text is even longer than the original, it relies on the splitting above. That is one more reason both halves belong together. If the event log fails as well, the inner guard still drops it silently, so the "nothing throws" promise holds.

What stays the same: the filtering by event type still returns before anything is written. The file name and the line format written to the file are unchanged, so anything reading those files is unaffected. Successful file writes never touch the event log. Short messages look exactly as they did. The only visible differences are extra event log entries where there used to be none. The long ones are split with part headers, and file failures carry their reason.

The class summary says a failure to write is dropped. That becomes false, so I rewrite it to say what now happens: entries that cannot reach their file go to the event log, long texts are split into numbered entries, and only a failure of the event log itself is dropped. The summary of the long `LogException` overload also gains a sentence about the event log taking over when the file cannot be written. The splitting builds a `List<string>`, which needs `System.Collections.Generic` among the usings.

Tests should pin down the splitting rather than the event log itself. Length 30000 stays one piece. Length 30001 gives two pieces of 29936 and 65 characters. The pieces always concatenate back to the input. A high surrogate placed at position 29935 moves to the start of the second piece. A file fallback aimed at a folder that cannot be created should reach the event log path with the reason text instead of throwing. That is probably easiest to check by pointing `fallbackFileLogFolder` at a path containing invalid characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Galviro.Logging.Contracts.DataContracts;
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// The facade's own diagnostics and the fallback for entries that could not be delivered.
-    /// Nothing here throws: a failure to write is dropped.
+    /// Nothing here throws. An entry that cannot be written to its fallback file is written to the
+    /// event log instead, and texts too long for a single event log entry are written as several
+    /// numbered entries. Only a failure of the event log itself is dropped.
     /// </summary>
     public static class EventLogHelper
     {
         private const string SOURCE = "Galviro.Logging";
+
+        // The event log rejects messages beyond its size limit; longer texts are written in parts.
+        private const int MAX_EVENT_LOG_MESSAGE_LENGTH = 30000;
+        private const int PART_HEADER_RESERVE = 64;
+        private const string PART_HEADER_FORMAT = "[Part {0} of {1}]\r\n";
 
         public static void LogInformation(string message)
         {
@@ -33,7 +41,8 @@
         /// file in fallbackFileLogFolder when writeToFileInsteadOfEventLog is set. Information and
         /// verbose entries are kept only with writeInformation, warnings only with writeWarning and
         /// activity tracing (start, stop, suspend, resume, transfer) only with writeActivityTracing;
-        /// errors, critical entries and entries without a type always are.
+        /// errors, critical entries and entries without a type always are. If the file cannot be
+        /// written, the entry goes to the event log together with the reason.
         /// </summary>
         public static void LogException(string message, Exception exception, LogEntryDTO logEntry,
             bool writeInformation, bool writeWarning, bool writeActivityTracing,
@@ -76,8 +85,10 @@
                         File.AppendAllText(path, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}\r\n\r\n", DateTime.Now, text));
                     }
                 }
-                catch (Exception)
+                catch (Exception fileException)
                 {
+                    WriteEventLog(string.Format("{0}\r\n\r\nThe entry could not be written to the fallback folder '{1}': {2}",
+                        text, fallbackFileLogFolder, ExceptionHelper.GetMessage(fileException)), EventLogEntryType.Error);
                 }
             }
             else
@@ -93,6 +104,36 @@
 
         private static void WriteEventLog(string message, EventLogEntryType type)
         {
+            if (message == null || message.Length <= MAX_EVENT_LOG_MESSAGE_LENGTH)
+            {
+                WriteEventLogEntry(message, type);
+                return;
+            }
+
+            string[] parts = SplitMessage(message, MAX_EVENT_LOG_MESSAGE_LENGTH - PART_HEADER_RESERVE);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                WriteEventLogEntry(string.Format(PART_HEADER_FORMAT, i + 1, parts.Length) + parts[i], type);
+            }
+        }
+
+        private static string[] SplitMessage(string message, int partLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(partLength, message.Length - start);
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
+        }
+
+        private static void WriteEventLogEntry(string message, EventLogEntryType type)
+        {
             try
             {
                 EventLog.WriteEntry(SOURCE, message, type);
